The arena results window lists every player of both teams in identical text, so nobody can see at a glance who did best, and the window only stays up briefly. Make each team's best performer stand out by showing that player's whole row in gold text. Most kills wins; equal kills are decided by higher total output, then by fewer deaths, and a complete tie goes to whoever is listed first. A team in which nobody has a kill or any output gets no highlighted row. All other rows, the row order and the figures stay as they are.

The two drawing loops give every member the same treatment. Each of the seven labels in a row, from the name to the total output, is drawn with CommonText.str18leftStyles[2], whoever the member is and whatever the figures say. A player who wants to know who carried the round has to read the kill column and compare numbers by eye. The data for the answer is already in each Member, which holds kills, deaths, surviving health and output; it is simply never compared.

What I want is one row per team that catches the eye. I pick per team and not one winner across both sides because the table is already split into two blocks with their own loops, and a single overall pick would leave one block with nothing marked. It would also say little to a losing team about its own effort.

The ranking needs a clear rule. Kills come first, since they are the most direct measure in the table. Total output decides between equal kills, because it separates players who contributed damage without landing the last hit. Fewer deaths comes last. Surviving health stays out of it: a member who hid all round could finish with full health, and I do not want that to count as merit.

Take a team of three in this order: the first has 2 kills, 4100 output and 1 death, the second has 2 kills, 5300 output and 3 deaths, the third has 1 kill, 9000 output and no deaths. Today all three rows look alike. With the new rule the first becomes the candidate, the second replaces it because kills are level and 5300 beats 4100, and the third does not replace the second because 1 kill is below 2. The second row turns gold and the other two look as they do now.

A team where nobody did anything needs its own answer. If every member has 0 kills and 0 output, a plain search for the maximum would still settle on someone, probably the first row, and praise that player for nothing. So a member with neither a kill nor any output is skipped as a candidate. When all are skipped there is no best member and no row is marked, which leaves that block drawn exactly as it is today.

A complete tie also has to be settled. The comparison is strict at every step, so a later member with the same kills, output and deaths as the current candidate does not displace it, and the earlier row keeps the mark. Marking all tied rows is possible, but then a team of equals would be gold throughout and the highlight would say nothing. One row at most per team is easier to read and to describe.

I store the outcome as a flag on Member instead of keeping an index per team beside the arrays. An index would be further static state that has to be reset whenever the arrays are dropped, and forgetting that would point at a row of the wrong match. A flag lives and goes with the member it describes. Since members are created anew for each message, it starts out false and there is no old mark to wipe.

The marking runs once per message, after both teams have been read and before the reward part begins. The alternative is to search inside the drawing methods, but those run from an IMGUI window callback, which Unity invokes several times per frame for its different events, and the result cannot change between messages. It only compares values already read and takes nothing from the message itself, so the order in which the message is consumed is untouched.

That spot also covers refreshes. PlayerManager calls InitAttribute when it opens the window, and it also calls it again on a window it has looked up by id. In both cases the marks are worked out from the newest figures, so the gold row moves if the ranking has changed. Neither call needs to be altered, because the signature and the returned instance are unaffected.

For the look I considered three routes. Using str18leftStyles[0] for the marked row would need no new style, but that index is already used for captions elsewhere in the window, so the row could read like a second header. Setting GUI.contentColor multiplies with the colour of the style, so the result depends on what that colour is. A copy of the normal row style with its own text colour gives a predictable gold and keeps the font, size and alignment of its neighbours.

The copy matters, because CommonText.str18leftStyles is shared. Changing the text colour on the array element itself would turn every other label with that style gold as well. Copying through the GUIStyle constructor leaves the shared element alone. I build the copy the first time a marked row is drawn and keep it in a field, so repeated callbacks do not allocate. Building it at draw time also means the shared styles are certainly ready, as the neighbouring labels depend on them at that same moment.

The style is chosen once per row, in a small method both loops call, and then handed to all seven labels. That keeps the two blocks consistent and avoids a condition on each label. For an unmarked member the method returns str18leftStyles[2], the very style those labels use now. The rects, the texts and the background texture of a row are unaffected, so nothing shifts and the order stays as received.

One comment has to follow. The summary on Member says the fields are filled in the order they are read from the message, and that would no longer hold for a field that is worked out afterwards. I amend it to say that the mark comes later, so that nobody looks for it in the server layout. The remaining thing to check on screen is the colour: the shade should stand apart from the ordinary value text, which I expect but which rests on how CommonText defines that style.

A test should pin the ranking and not the drawing. Useful cases are the three-member team above, equal kills and output decided by 1 death against 2, a full tie keeping the earlier member, a team of zeros with nobody marked, and an empty team, where the loop does not run and nothing is marked. A member with 0 kills but 10 output among idle team mates should be marked, since either figure alone makes a candidate. Each team should be checked separately, so that a strong enemy never affects our own mark.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// One player's line in the stats table, filled in the order the fields are read from the
-    /// message; script stays null when the actor manager does not know the role id.
+    /// message; script stays null when the actor manager does not know the role id. isBest is not
+    /// part of the message, MarkBestMember sets it once the whole team has been read.
     /// </summary>
     private class Member
     {
@@ -27,6 +28,7 @@
         public int iSurHp;
         public int iExport;
         public MilitaryState script;
+        public bool isBest;
     }
 
     private GuiData guiData;
@@ -34,6 +36,10 @@
     private bool isWeWin;
     private int iBureauWinFlag;
     private bool isAutoOpen;
+    /// <summary>
+    /// Gold copy of the normal row style, created when a best member's row is first drawn.
+    /// </summary>
+    private GUIStyle bestRowStyle;
     /// <summary>
     /// Seconds left before the window closes itself; InitAttribute sets it to 10, Action counts it
     /// down, and -1 means no timer is running.
@@ -157,6 +163,10 @@
             }
         }
 
+
+        //标记双方表现最好的角色
+        MarkBestMember(myTeam);
+        MarkBestMember(otherTeam);
 
         // Defaults so the reward labels still show zero when the message carries no such reward.
         strShengwang = "声望:0";
@@ -336,6 +346,69 @@
         GUI.Label(guiRes.rects[180], "战绩表", CommonText.str18middleStyles[12]);
     }
 
+    /// <summary>
+    /// Flags the best performer of one team so that the table can highlight that row. Nobody is
+    /// flagged when no member has a kill or any output. Members are created anew for each message,
+    /// so there is no old flag to clear.
+    /// </summary>
+    private static void MarkBestMember(Member[] team)
+    {
+        Member best = null;
+        for (int i = 0; i < team.Length; i++)
+        {
+            // Someone without a kill or any output is never a candidate.
+            if (team[i].iKill <= 0 && team[i].iExport <= 0)
+            {
+                continue;
+            }
+            if (best == null || IsBetterMember(team[i], best))
+            {
+                best = team[i];
+            }
+        }
+
+        if (best != null)
+        {
+            best.isBest = true;
+        }
+    }
+
+    /// <summary>
+    /// Ranks by kills, then total output, then fewer deaths. A complete tie returns false, so the
+    /// member listed first keeps the place.
+    /// </summary>
+    private static bool IsBetterMember(Member member, Member best)
+    {
+        if (member.iKill != best.iKill)
+        {
+            return member.iKill > best.iKill;
+        }
+        if (member.iExport != best.iExport)
+        {
+            return member.iExport > best.iExport;
+        }
+        return member.iDeath < best.iDeath;
+    }
+
+    /// <summary>
+    /// Text style for all labels of one member's row.
+    /// </summary>
+    private GUIStyle GetRowStyle(Member member)
+    {
+        if (!member.isBest)
+        {
+            return CommonText.str18leftStyles[2];
+        }
+
+        if (bestRowStyle == null)
+        {
+            // Works on a copy, because the styles in CommonText are shared with other labels.
+            bestRowStyle = new GUIStyle(CommonText.str18leftStyles[2]);
+            bestRowStyle.normal.textColor = new Color(1f, 0.84f, 0f);
+        }
+        return bestRowStyle;
+    }
+
     //画我方战绩
     private void DrawMyTeam()
     {
@@ -358,13 +431,14 @@
             float height = guiRes.rects[(int)ERect.tp_03].height * iCount;
 
             GUI.DrawTexture(new Rect(guiRes.rects[111].x, guiRes.rects[111].y + height, guiRes.rects[111].width, guiRes.rects[111].height), guiRes.images[111]);
-            GUI.Label(new Rect(guiRes.rects[133].x, guiRes.rects[133].y + height, guiRes.rects[133].width, guiRes.rects[133].height), myTeam[i].strName , CommonText.str18leftStyles[2]);
-            GUI.Label(new Rect(guiRes.rects[134].x, guiRes.rects[134].y + height, guiRes.rects[134].width, guiRes.rects[134].height), myTeam[i].generalName, CommonText.str18leftStyles[2]);
-            GUI.Label(new Rect(guiRes.rects[135].x, guiRes.rects[135].y + height, guiRes.rects[135].width, guiRes.rects[135].height), "LV" + myTeam[i].iLevel, CommonText.str18leftStyles[2]);
-            GUI.Label(new Rect(guiRes.rects[136].x, guiRes.rects[136].y + height, guiRes.rects[136].width, guiRes.rects[136].height), "" + myTeam[i].iKill, CommonText.str18leftStyles[2]);
-            GUI.Label(new Rect(guiRes.rects[137].x, guiRes.rects[137].y + height, guiRes.rects[137].width, guiRes.rects[137].height), "" + myTeam[i].iDeath, CommonText.str18leftStyles[2]);
-            GUI.Label(new Rect(guiRes.rects[138].x, guiRes.rects[138].y + height, guiRes.rects[138].width, guiRes.rects[138].height), "" + myTeam[i].iSurHp, CommonText.str18leftStyles[2]);
-            GUI.Label(new Rect(guiRes.rects[139].x, guiRes.rects[139].y + height, guiRes.rects[139].width, guiRes.rects[139].height), "" + myTeam[i].iExport, CommonText.str18leftStyles[2]);
+            GUIStyle rowStyle = GetRowStyle(myTeam[i]);
+            GUI.Label(new Rect(guiRes.rects[133].x, guiRes.rects[133].y + height, guiRes.rects[133].width, guiRes.rects[133].height), myTeam[i].strName, rowStyle);
+            GUI.Label(new Rect(guiRes.rects[134].x, guiRes.rects[134].y + height, guiRes.rects[134].width, guiRes.rects[134].height), myTeam[i].generalName, rowStyle);
+            GUI.Label(new Rect(guiRes.rects[135].x, guiRes.rects[135].y + height, guiRes.rects[135].width, guiRes.rects[135].height), "LV" + myTeam[i].iLevel, rowStyle);
+            GUI.Label(new Rect(guiRes.rects[136].x, guiRes.rects[136].y + height, guiRes.rects[136].width, guiRes.rects[136].height), "" + myTeam[i].iKill, rowStyle);
+            GUI.Label(new Rect(guiRes.rects[137].x, guiRes.rects[137].y + height, guiRes.rects[137].width, guiRes.rects[137].height), "" + myTeam[i].iDeath, rowStyle);
+            GUI.Label(new Rect(guiRes.rects[138].x, guiRes.rects[138].y + height, guiRes.rects[138].width, guiRes.rects[138].height), "" + myTeam[i].iSurHp, rowStyle);
+            GUI.Label(new Rect(guiRes.rects[139].x, guiRes.rects[139].y + height, guiRes.rects[139].width, guiRes.rects[139].height), "" + myTeam[i].iExport, rowStyle);
             iCount++;
         }
 
@@ -391,13 +465,14 @@
             // separate set of rects.
             float height = guiRes.rects[(int)ERect.tp_04].height * iCount;
             GUI.DrawTexture(new Rect(guiRes.rects[123].x, guiRes.rects[123].y + height, guiRes.rects[123].width, guiRes.rects[123].height), guiRes.images[123]);
-            GUI.Label(new Rect(guiRes.rects[156].x, guiRes.rects[156].y + height, guiRes.rects[156].width, guiRes.rects[156].height), otherTeam[i].strName, CommonText.str18leftStyles[2]);
-            GUI.Label(new Rect(guiRes.rects[157].x, guiRes.rects[157].y + height, guiRes.rects[157].width, guiRes.rects[157].height), otherTeam[i].generalName, CommonText.str18leftStyles[2]);
-            GUI.Label(new Rect(guiRes.rects[158].x, guiRes.rects[158].y + height, guiRes.rects[158].width, guiRes.rects[158].height), "LV" + otherTeam[i].iLevel, CommonText.str18leftStyles[2]);
-            GUI.Label(new Rect(guiRes.rects[159].x, guiRes.rects[159].y + height, guiRes.rects[159].width, guiRes.rects[159].height), "" + otherTeam[i].iKill, CommonText.str18leftStyles[2]);
-            GUI.Label(new Rect(guiRes.rects[160].x, guiRes.rects[160].y + height, guiRes.rects[160].width, guiRes.rects[160].height), "" + otherTeam[i].iDeath, CommonText.str18leftStyles[2]);
-            GUI.Label(new Rect(guiRes.rects[161].x, guiRes.rects[161].y + height, guiRes.rects[161].width, guiRes.rects[161].height), "" + otherTeam[i].iSurHp, CommonText.str18leftStyles[2]);
-            GUI.Label(new Rect(guiRes.rects[162].x, guiRes.rects[162].y + height, guiRes.rects[162].width, guiRes.rects[162].height), "" + otherTeam[i].iExport, CommonText.str18leftStyles[2]);
+            GUIStyle rowStyle = GetRowStyle(otherTeam[i]);
+            GUI.Label(new Rect(guiRes.rects[156].x, guiRes.rects[156].y + height, guiRes.rects[156].width, guiRes.rects[156].height), otherTeam[i].strName, rowStyle);
+            GUI.Label(new Rect(guiRes.rects[157].x, guiRes.rects[157].y + height, guiRes.rects[157].width, guiRes.rects[157].height), otherTeam[i].generalName, rowStyle);
+            GUI.Label(new Rect(guiRes.rects[158].x, guiRes.rects[158].y + height, guiRes.rects[158].width, guiRes.rects[158].height), "LV" + otherTeam[i].iLevel, rowStyle);
+            GUI.Label(new Rect(guiRes.rects[159].x, guiRes.rects[159].y + height, guiRes.rects[159].width, guiRes.rects[159].height), "" + otherTeam[i].iKill, rowStyle);
+            GUI.Label(new Rect(guiRes.rects[160].x, guiRes.rects[160].y + height, guiRes.rects[160].width, guiRes.rects[160].height), "" + otherTeam[i].iDeath, rowStyle);
+            GUI.Label(new Rect(guiRes.rects[161].x, guiRes.rects[161].y + height, guiRes.rects[161].width, guiRes.rects[161].height), "" + otherTeam[i].iSurHp, rowStyle);
+            GUI.Label(new Rect(guiRes.rects[162].x, guiRes.rects[162].y + height, guiRes.rects[162].width, guiRes.rects[162].height), "" + otherTeam[i].iExport, rowStyle);
             iCount++;
         }
 
